The text that Search returns depends on the culture of the thread that runs it. A TotalPaid bound of 1234.50 is written with a decimal comma under a culture such as German, although the same bound comes out with a decimal point under English. Whatever reads the text should get the same numbers whoever is signed in. Please make every numeric bound read the same in the search text under all cultures, with a point as the decimal mark. Which bounds are included, their order, and the handling of notes and dates must stay as they are.

Search builds one string, and for each numeric bound that has a value it appends an OTWB.B piece followed by valNull applied to the bound's own ToString(), with true as the second argument. That parameterless ToString() formats with the current culture of the thread. For text shown to a person this would be right, but here the result is handed on as search text, and whatever reads it most likely expects one fixed number format.

The harm shows in the two TotalPaid lines, because an amount can have a fraction. With TotalPaid_1 set to 1234.50m and an en-US thread, the present line passes "1234.50" to valNull. With the same value on a de-DE thread it passes "1234,50". The bound is identical and the form may well have been filled in correctly, yet the text differs. A comma inside a number is especially awkward in a string that joins several values, since a reader could take it for a separator or reject the number. With invariant formatting both threads pass "1234.50".

The whole-number bounds are far less exposed. A pYear_1 of 2020 gives "2020" under the present lines and gives "2020" afterwards, because the general format adds no group separators. The only culture-dependent part of an integer is its negative sign. I still want all ten numeric lines to go through the same conversion. They share one purpose, and leaving eight of them on the thread's culture would keep two rules for numbers within a single expression and invite the next decimal column to copy the wrong one.

I considered switching the thread to the invariant culture for the length of Search. That would be a wider change than it looks: the same expression calls GetSessionValue, ToDateString and valNull, and any of them may depend on the current culture. ToDateString in particular could start producing different text for dates, which is not wanted. Replacing a comma with a point after formatting is no better, since it treats one symptom and assumes that the comma is the only decimal mark a culture can use. Formatting each number explicitly confines the effect to the numbers.

A nullable value has no ToString overload that takes a format provider, so each line would otherwise need Value plus the culture argument. A small private helper taking IFormattable is tidier. A nullable number that holds a value boxes to its underlying number, which implements that interface, so one helper serves the integers, the year and the amounts. Passing null as the format selects the general format, the one the parameterless call uses, so 1234.5m stays "1234.5" and 1234.50m keeps its trailing zero. Only the culture changes.

The helper would fail on a null, but every call sits behind the HasValue test that is already on the same line, so an unset bound still contributes an empty string and never reaches it. I keep those tests, the OTWB.B numbers, the order of the pieces and the true argument to valNull exactly as they are. Notes_1 is already a string and dates have their own conversion, so neither needs to move. The comment in Search that describes how numbers are passed should mention the fixed format, and so should the description at the top of the file.

One thing remains to be checked outside this class: valNull receives the number as a string, and I assume it only wraps or passes that string on. If it parses the number with the current culture when its second argument is true, a point could be misread on a German thread, so its body deserves a look before this goes out. It is probably harmless.

A test should set the bounds once, call Search under en-US and again under de-DE, and require the two strings to be equal, with TotalPaid_1 at 1234.50m and TotalPaid_2 at 2000.75m. It should leave the date bounds unset, so that it measures only the numbers, and will probably need session values in place. A second case with only pYear_1 and pYear_2 set should confirm that whole numbers read as before, and a case with no bounds should still give just the leading part.

@@ -4,6 +4,8 @@
  * that were set into one text string in Search. Each property ending in _1 is a start bound, and
  * the matching _2 property is an end bound that validation compares against it. Search joins
  * SysDataSP and two session values, then appends a piece only for each bound that holds a value.
+ * Numeric bounds are written in the invariant culture, so the text does not vary with the
+ * culture of the current thread.
  * If no bound holds a value, the result is just the leading part built from SysDataSP and the
  * session values. SysDataSP is kept out of model binding, so only code can change it, and that
  * change must happen before Search is called.
@@ -11,6 +13,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Globalization;
 using A;
 
 
@@ -190,6 +193,16 @@
         }
 
         /// <summary>
+        /// Writes a number for the search text in the general format of the invariant culture, so
+        /// 1234.50 keeps its decimal point even when the current thread uses a decimal comma. Call
+        /// it only for a bound that holds a value.
+        /// </summary>
+        private static string ToInvariantText(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds and returns the search text in a single concatenation, without changing any field
         /// of this object.
         /// </summary>
@@ -200,19 +213,20 @@
             // bound then adds its own piece and its value through valNull only when it holds a
             // value, and adds an empty string otherwise. For example, with only pYear_1 = 2020 and
             // pYear_2 = 2023 set, the leading part is followed by the OTWB.B(371949) piece with
-            // 2020 and then the OTWB.B(371976) piece with 2023. Numbers pass true to valNull,
-            // Notes_1 passes false, and dates go through ToDateString first.
+            // 2020 and then the OTWB.B(371976) piece with 2023. Numbers go through
+            // ToInvariantText and pass true to valNull, Notes_1 passes false, and dates go
+            // through ToDateString first.
             return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
-                + (EntryID_1.HasValue ? OTWB.B(16669) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) : "")
-                + (EntryID_2.HasValue ? OTWB.B(16700) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) : "")
-                + (CustomerTaxAuthorityFK_1.HasValue ? OTWB.B(287631) + ErpWeb.Services.MyCode.Utils.valNull(CustomerTaxAuthorityFK_1.ToString(), true) : "")
-                + (CustomerTaxAuthorityFK_2.HasValue ? OTWB.B(287692) + ErpWeb.Services.MyCode.Utils.valNull(CustomerTaxAuthorityFK_2.ToString(), true) : "")
-                + (TaxTypeFK_1.HasValue ? OTWB.B(237125) + ErpWeb.Services.MyCode.Utils.valNull(TaxTypeFK_1.ToString(), true) : "")
-                + (TaxTypeFK_2.HasValue ? OTWB.B(237160) + ErpWeb.Services.MyCode.Utils.valNull(TaxTypeFK_2.ToString(), true) : "")
-                + (pYear_1.HasValue ? OTWB.B(371949) + ErpWeb.Services.MyCode.Utils.valNull(pYear_1.ToString(), true) : "")
-                + (pYear_2.HasValue ? OTWB.B(371976) + ErpWeb.Services.MyCode.Utils.valNull(pYear_2.ToString(), true) : "")
-                + (TotalPaid_1.HasValue ? OTWB.B(745314) + ErpWeb.Services.MyCode.Utils.valNull(TotalPaid_1.ToString(), true) : "")
-                + (TotalPaid_2.HasValue ? OTWB.B(745349) + ErpWeb.Services.MyCode.Utils.valNull(TotalPaid_2.ToString(), true) : "")
+                + (EntryID_1.HasValue ? OTWB.B(16669) + ErpWeb.Services.MyCode.Utils.valNull(ToInvariantText(EntryID_1), true) : "")
+                + (EntryID_2.HasValue ? OTWB.B(16700) + ErpWeb.Services.MyCode.Utils.valNull(ToInvariantText(EntryID_2), true) : "")
+                + (CustomerTaxAuthorityFK_1.HasValue ? OTWB.B(287631) + ErpWeb.Services.MyCode.Utils.valNull(ToInvariantText(CustomerTaxAuthorityFK_1), true) : "")
+                + (CustomerTaxAuthorityFK_2.HasValue ? OTWB.B(287692) + ErpWeb.Services.MyCode.Utils.valNull(ToInvariantText(CustomerTaxAuthorityFK_2), true) : "")
+                + (TaxTypeFK_1.HasValue ? OTWB.B(237125) + ErpWeb.Services.MyCode.Utils.valNull(ToInvariantText(TaxTypeFK_1), true) : "")
+                + (TaxTypeFK_2.HasValue ? OTWB.B(237160) + ErpWeb.Services.MyCode.Utils.valNull(ToInvariantText(TaxTypeFK_2), true) : "")
+                + (pYear_1.HasValue ? OTWB.B(371949) + ErpWeb.Services.MyCode.Utils.valNull(ToInvariantText(pYear_1), true) : "")
+                + (pYear_2.HasValue ? OTWB.B(371976) + ErpWeb.Services.MyCode.Utils.valNull(ToInvariantText(pYear_2), true) : "")
+                + (TotalPaid_1.HasValue ? OTWB.B(745314) + ErpWeb.Services.MyCode.Utils.valNull(ToInvariantText(TotalPaid_1), true) : "")
+                + (TotalPaid_2.HasValue ? OTWB.B(745349) + ErpWeb.Services.MyCode.Utils.valNull(ToInvariantText(TotalPaid_2), true) : "")
                 + (Notes_1 != null ? OTWB.B(17503) + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false) : "")
                 + (LastRefreshDate_1.HasValue ? OTWB.B(744930) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(LastRefreshDate_1)) : "")
                 + (LastRefreshDate_2.HasValue ? OTWB.B(744977) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(LastRefreshDate_2)) : "");
